The request/reply exchange with the HTTP endpoint is written out in full twice, once in TransactAsyncSLIM and once in TransactAsync, and each copy repeats the reply handling for its PATCH and GET branches. The status check and the decoding of the reply therefore exist four times, and any correction has to be made in all of them or the locked and unlocked calls drift apart. We want the exchange stated once and the reply handling stated once. Callers must notice nothing: same requests, same serialisation under the lock, same exceptions, same filled-in packages.

The body that runs under the lock in TransactAsyncSLIM is a complete exchange. When packageIn is not null it serialises the package into a MemoryStream, sends the bytes with PatchAsync and reads the reply into packageOut. When packageIn is null it sends a GetAsync to the same address and reads the reply the same way. TransactAsync has the same two branches with the same calls in the same order. The only differences I find between the two bodies are indentation and a few comments.

Inside each body there is a second layer of repetition. After either request the code calls EnsureSuccessStatusCode, reads the content as a byte array, wraps it in a MemoryStream and a BinaryReader with Utils.Cp850Encoding, and calls packageOut.ReadObject. That makes four copies of five lines. Nothing is wrong with any of them today, but if someone changes the encoding or the status check in one, the other three silently keep the old behaviour, and the result then depends on which method was called and whether a request package was given.

For the outer layer, the locked method can simply await TransactAsync from inside its try block. That is safe because TransactAsync takes no lock of its own; a SemaphoreSlim is not re-entrant, so a nested wait on the same one would hang. I put that in a short comment at the call, since it is the one condition a later maintainer could break without noticing. The await stays inside the try, so the finally block still runs when the exchange throws.

For the inner layer I add a private static helper, ReadResponseAsync, that takes the HttpResponseMessage and the package to fill. The alternative is to declare the response before the if, assign it in both branches and let the common tail follow. That works too, but it re-indents the tail and separates the request from its reply. A helper lets each branch end in two statements, send and read. I also considered a boolean parameter on one shared method to choose locking, but callers already use both method names, and delegation gives the same result without touching a signature.

Take a non-null packageIn and a 200 reply holding the bytes 41 42 43. Under the present lines the locked method issues a PATCH, builds a reader over those three bytes and hands it to packageOut.ReadObject. Under the new lines it awaits TransactAsync, which issues the same PATCH and passes the response to the helper, and packageOut.ReadObject gets a reader over the same three bytes with the same encoding. With a null packageIn both versions issue a GET instead and the rest is identical.

Now take a 500 reply. Today EnsureSuccessStatusCode throws HttpRequestException before packageOut is touched, in all four copies. In the helper that call still comes first, so the same exception leaves the method and packageOut keeps what it had. It travels through one or two more awaited methods on the way out, which shows only in the stack trace. I move the comment about this ordering to the helper, and the comment about the session id in the address to the PATCH call that remains.

One case deserves care: callers pass the same object as request and reply, as in TransactAsync(readpack, readpack). That stays sound because the package is written to the finalPackage array before anything is sent, and only the reply reading writes to the object afterwards. The helper is awaited inside the using blocks of the PATCH branch, so the request stream lives as long as it does now. I also add no ConfigureAwait to the new awaits, because the existing ones have none and I want the continuation behaviour left as it is.

Tests should pin the behaviour through both public methods with a stub message handler: PATCH with the serialised bytes for a non-null request, GET for a null one, and packageOut filled from the reply in each case. A failing status should give HttpRequestException with packageOut untouched. For the locked method, a second call after a failed one should still complete, which shows the lock is released when the delegated call throws.

@@ -68,35 +68,8 @@
         {
           
 
-            if (packageIn != null)
-            {
-                // Skicka request
-                using (MemoryStream ms = new MemoryStream())
-                using (BinaryWriter wb = new BinaryWriter(ms))
-                {
-                    packageIn.WriteObject(wb);
-                    var finalPackage = ms.ToArray();
-                    // The session id is appended directly to the base path, so the URL changes
-                    // with every session.
-                    var httpResponseMessage = await _httpClient.PatchAsync(a.ho.쟆() + this.sessionId, new ByteArrayContent(finalPackage));
-                    // Throws HttpRequestException on a non-success status, before packageOut is
-                    // touched.
-                    httpResponseMessage.EnsureSuccessStatusCode();
-                    var responseByteArray = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-                    using (MemoryStream ms3 = new MemoryStream(responseByteArray))
-                    using (BinaryReader rw = new BinaryReader(ms3, Utils.Cp850Encoding))
-                        packageOut.ReadObject(rw);
-                }
-            }
-            else // get without packagein
-            {
-                var httpResponseMessage = await _httpClient.GetAsync(a.ho.쟆() + this.sessionId);
-                httpResponseMessage.EnsureSuccessStatusCode();
-                var responseByteArray = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-                using (MemoryStream ms3 = new MemoryStream(responseByteArray))
-                using (BinaryReader rw = new BinaryReader(ms3, Utils.Cp850Encoding))
-                    packageOut.ReadObject(rw);
-            }
+            // TransactAsync takes no lock, so TransactAsyncSLIM can await it while holding one.
+            await TransactAsync(packageIn, packageOut);
         }
         finally
         {
@@ -121,26 +94,31 @@
             {
                 packageIn.WriteObject(wb);
                 var finalPackage = ms.ToArray();
+                // The session id is appended directly to the base path, so the URL changes
+                // with every session.
                 var httpResponseMessage = await _httpClient.PatchAsync(a.ho.쟆() + this.sessionId, new ByteArrayContent(finalPackage));
-                httpResponseMessage.EnsureSuccessStatusCode();
-                var responseByteArray = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-                using (MemoryStream ms3 = new MemoryStream(responseByteArray))
-                using (BinaryReader rw = new BinaryReader(ms3, Utils.Cp850Encoding))
-                    packageOut.ReadObject(rw);
+                await ReadResponseAsync(httpResponseMessage, packageOut);
             }
         }
         else // get without packagein
         {
             var httpResponseMessage = await _httpClient.GetAsync(a.ho.쟆() + this.sessionId);
-            httpResponseMessage.EnsureSuccessStatusCode();
-            var responseByteArray = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-            using (MemoryStream ms3 = new MemoryStream(responseByteArray))
-            using (BinaryReader rw = new BinaryReader(ms3, Utils.Cp850Encoding))
-                packageOut.ReadObject(rw);
+            await ReadResponseAsync(httpResponseMessage, packageOut);
         }
     }
 
     public string OSGarpDirectorySeparator = "/";
+
+    private static async Task ReadResponseAsync(HttpResponseMessage httpResponseMessage, HeaderPackage packageOut)
+    {
+        // Throws HttpRequestException on a non-success status, before packageOut is
+        // touched.
+        httpResponseMessage.EnsureSuccessStatusCode();
+        var responseByteArray = await httpResponseMessage.Content.ReadAsByteArrayAsync();
+        using (MemoryStream ms3 = new MemoryStream(responseByteArray))
+        using (BinaryReader rw = new BinaryReader(ms3, Utils.Cp850Encoding))
+            packageOut.ReadObject(rw);
+    }
 
     public async Task<GarpDataSet> GetDataSetAsync(string dataSource)
     {
